The sheet selection tree lists the sheets of each container in whatever order the container holds them. In a project with many sheets, A10 can sit above A2, and finding a sheet to tick means reading the whole list. Within each tree node, sheets should appear in sheet number order the way people read it, with digits compared by value, so that A2 comes before A10. Letter case should not matter. Sheets whose numbers rank equal should keep their present relative order. Labels and the grouping into containers must stay as they are.

PopulateTreeRecursive first calls CopyChildrenToSheetNode and then walks sheetCont.Sheets directly, creating one SheetNode per sheet. Nothing in between arranges the sheets, so the tree simply repeats the sequence of the container. If that sequence comes from creation order or from an internal table, which is probably the case for at least some documents, the user gets a list with no visible logic. The label starts with the sheet number, so the number is what people scan for.

A plain string sort on the number would be the shortest answer, but it is the wrong one here. Sheet numbers usually mix a discipline letter with digits, and an ordinary text comparison puts A10 before A2 because it stops at the character 1. I want runs of digits compared as numbers and everything else compared character by character. The standard library version this code builds against is unlikely to offer such a comparison, so I write a small private comparer nested in the provider.

Take a container holding A10, A2 and A1 in that order. Today the nodes come out as A10, A2, A1. With the comparer, A10 against A2 matches on the letter, then reads the runs 10 and 2; the first has two digits and the second has one, so A10 ranks later. The nodes come out as A1, A2, A10. A pure text sort would have given A1, A10, A2, which is hardly better than what we have.

I compare digit runs as text, not by parsing them into an integer. Once leading zeros are stripped, a longer run is always the larger number, and two runs of equal length compare correctly with an ordinal comparison. That leaves no overflow to think about if someone uses a long date-like number. Only the characters 0 to 9 count as digits; char.IsDigit also accepts digits of other scripts, and those would break the ordinal step.

Some pairs need a defined answer. A01 and A1 compare as equal, as do a1 and A1, and because OrderBy is a stable sort such sheets stay in container order. That also covers two sheets sharing one number. A2 comes before A2.1, since the first runs out while the second still has characters left. A missing number is treated as empty text and goes to the top of its node. A-1 comes before A1, because the hyphen has a lower character code than the digit.

The sort belongs in the loop that creates the leaf nodes. Sorting the container's own collection in place would alter data that the provider does not own and that other code may read in its original order. OrderBy yields a new sequence and leaves sheetCont.Sheets alone. The sort applies only within one node, so sheets stay under their own container, and child containers are still copied first. Restoring a selection relies on label and guid, as the file's header comment says, not on a node's position, so ticking should not depend on this.

The comparer sits in a static readonly field. That matters because the constructor passes its arguments to the base class before its own body runs, and the base constructor may well build the tree. A static field is ready by the time any method reads it, whereas something assigned in the constructor body could still be null. The constructor keeps its three parameters, so the bridge code that passes the root container, the export parameters and the host id needs no change. The header comment describes how leaf nodes are added, so it should mention the order too.

A test should build a container with A10, A2, A1 and expect A1, A2, A10 among the leaf nodes. It should also pin that A01 and A1 keep their given order in both arrangements, that A2 precedes A2.1, and that the container's own list is unchanged afterwards. One thing still has to be checked: if the export walks the tree to decide the output sequence, that sequence will follow the new order as well.

@@ -1,6 +1,7 @@
 /*
  * Builds and restores the sheet selection tree for a hierarchy of sheet containers.
- * PopulateTreeRecursive adds one leaf node per sheet, labelled "number name". CheckRecursive later
+ * PopulateTreeRecursive adds one leaf node per sheet, labelled "number name", in the order of the
+ * sheet numbers with digits compared by value (A2 before A10). CheckRecursive later
  * finds each node's sheet again by that label, and also by guid when the node has one, and ticks
  * the node when that guid was selected before.
  */
@@ -17,6 +18,9 @@
 {
     public class SheetsProvider : BaseSheetsProvider
     {
+        // Static, so that it is ready even if the base constructor already builds the tree.
+        private static readonly SheetNumberComparer NumberComparer = new SheetNumberComparer();
+
         protected override SSheet GetSheetByName(SheetContainer sheetCont, string name)
         {
             return GetSheetByName(sheetCont, name, null);
@@ -85,7 +89,8 @@
         protected override void PopulateTreeRecursive(SheetNode sheet, SheetContainer sheetCont)
         {
             CopyChildrenToSheetNode(sheet, sheetCont);
-            foreach (var item in sheetCont.Sheets)
+            // OrderBy is stable: sheets with equal numbers stay in container order.
+            foreach (var item in sheetCont.Sheets.OrderBy(x => x.number, NumberComparer))
             {
                 var lSheet = new SheetNode
                 {
@@ -105,5 +110,51 @@
         {
             InitTreeSelection(ExportParams);
         }
+
+        /// <summary>
+        /// Compares sheet numbers ignoring case, with each run of digits compared by its value.
+        /// </summary>
+        private sealed class SheetNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        var xRun = ReadDigits(x, ref i);
+                        var yRun = ReadDigits(y, ref j);
+                        // Without leading zeros the longer run is the larger number.
+                        result = xRun.Length.CompareTo(yRun.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(xRun, yRun);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadDigits(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
